In a tournament lobby, when everyone readies up but somebody has not paid the deposit yet, every client sees only "All players must pay in to start the tournament". Nobody can tell who is holding the lobby up. With several players, people have to compare the status labels one by one. Then everyone readies up again and hopes. The refusal message should name the players whose deposit is still missing. Players who kept the default name should be shown the same way as in the rewards-withdrawn message, with their connection id added.

When the last player readies up, readyUpCommand walks LobbyNetworkManager.PLAYERS and folds each client's tournamentPayInReceived into a single allPlayersPaid boolean. After the half-second wait it resets every ready flag. If the boolean is false, it broadcasts a fixed sentence through ClientMessage. The loop already touches every unpaid LobbyClient, but it throws away which ones they were. So the message can only say that somebody has not paid. That is the whole gap. The data is right there on the server, and the refusal also forces everyone to ready up again. Naming the culprits saves a round of guessing.

The natural place to gather the names is that same loop. It runs on the server, before the delay. The comment above it already says every condition is judged at that point and reported only after the flags are cleared. I collect the display names of clients whose tournamentPayInReceived is false into a list alongside the boolean. The async callback then captures the list just as it captures allPlayersPaid. This keeps the snapshot consistent. The names reflect the state at the moment the decision was made, not whatever changed during the half second. I keep allPlayersPaid as it is rather than deriving it from the list count, so the existing decision logic is untouched. The list needs System.Collections.Generic, which the file does not yet import.

For the names themselves there is already a convention in PayOutReceived. A player still called "Player" (the server's default name from Start) is shown as "Player " followed by the connection id. Without that, two unnamed players would both show up as "Player", which is useless for telling them apart. Rather than copy that ternary, I pull it into a small static helper that takes the name and the connection id as a string. PayOutReceived keeps passing winner.connectionId exactly as it receives it. That keeps its output character for character the same, including the case where no matching LobbyClient is found and the name is null: null is not "Player", so null passes through as before. In readyUpCommand I pass LC.connectionToClient.connectionId.ToString(). That is valid there because commands execute on the server, where connectionToClient is set for every player object.

I considered an alternative: an instance method on LobbyClient reading its own connectionToClient. That would force PayOutReceived to use the parsed integer id instead of the service's string. It would subtly change its text for ids like "03". A static helper over plain strings avoids that and stays trivially testable.

The sentence keeps its existing opening, "All players must pay in to start the tournament", and appends ". Missing deposit: " with the names joined by ", ". Anyone matching on the old prefix still matches. Only the tournament branch fills the list. In a non-tournament lobby allPlayersPaid stays true and the message is never sent, so nothing changes there. If a name is somehow null, string.Join renders it as empty rather than throwing.

An example with two players: "Alice" has a confirmed deposit, and connection 2 kept the default name and has not paid. Today every client reads "All players must pay in to start the tournament". Afterwards they read "All players must pay in to start the tournament. Missing deposit: Player 2". If both were unpaid and Alice had connection 1, the suffix would be "Alice, Player 2", in the order PLAYERS yields them. For PayOutReceived with winner.connectionId "3" and a default-named player, the text remains "Rewards withdrawn by Player 3".

A test should pin this down. It readies up a tournament lobby where one default-named player has not paid and asserts that the broadcast text contains "Player " plus that connection id. It should also assert that a paid player's name does not appear. A second case should cover PayOutReceived to confirm its message is unchanged for both a custom and a default name.

Nothing else needs to move. The comment above the evaluation block gets a short mention that the names are captured there too. The comment in PayOutReceived describing the default-name rule moves onto the shared helper, where it still holds.

@@ -10,6 +10,7 @@
  */
 using Mirror;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -284,14 +285,20 @@
             }
 
             // Every condition is evaluated now, before the delay, and reported only after the
-            // ready flags have been cleared.
+            // ready flags have been cleared. The names of players still missing a deposit are
+            // captured here as well, so the message matches the state that was judged.
             bool allPlayersPaid = true;
+            List<string> unpaidPlayers = new List<string>();
             if (LobbyNetworkManager.instance.isTournament)
             {
                 foreach (NetworkConnection entry in LobbyNetworkManager.PLAYERS)
                 {
                     LobbyClient LC = entry.identity.gameObject.GetComponent<LobbyClient>();
                     allPlayersPaid &= LC.tournamentPayInReceived;
+                    if (!LC.tournamentPayInReceived)
+                    {
+                        unpaidPlayers.Add(FormatPlayerName(LC.playerName, LC.connectionToClient.connectionId.ToString()));
+                    }
                 }
             }
 
@@ -317,7 +324,7 @@
 
                 if (!allPlayersPaid)
                 {
-                    ClientMessage("All players must pay in to start the tournament");
+                    ClientMessage("All players must pay in to start the tournament. Missing deposit: " + string.Join(", ", unpaidPlayers));
                     return;
                 }
 
@@ -732,10 +739,17 @@
 
             LobbyClient player = FindObjectsOfType<LobbyClient>().Where(x => x.connectionToClient.connectionId == int.Parse(winner.connectionId)).FirstOrDefault();
             string playerName = player?.playerName;
-            // The default name gains the connection id: for connection "3" the message reads
-            // "Player 3".
-            playerName = playerName == "Player" ? "Player " + winner.connectionId : playerName;
+            playerName = FormatPlayerName(playerName, winner.connectionId);
             ClientMessage("Rewards withdrawn by " + playerName);
+        }
+
+        /// <summary>
+        /// Name used in lobby messages. The default name gains the connection id: for connection
+        /// "3" it reads "Player 3"; any other name, including null, is returned as it is.
+        /// </summary>
+        private static string FormatPlayerName(string name, string connectionId)
+        {
+            return name == "Player" ? "Player " + connectionId : name;
         }
     }
 }
